The injection sheet printing in m_mthPrintQF_HY writes out the same patient header (title, date, name, sex, age, doctor) separately for every sheet it fills. In the layout that also fills dw_3, the drug lines for dw_2 and dw_3 are written out twice as well, in two nearly identical loops over the same items. Anyone changing a header field or a drug column has to find every copy, and missing one makes sheets for the same patient disagree. Please remove this repetition. Everything printed must stay exactly as it is today, including the differences between the sheets.

The repetition comes in two kinds. The first is the patient header: six Modify calls that set t_title, jzsj, xm, xb, nl and zzys. They are written out five times, twice for dw_1, twice for dw_2 and once for dw_3. The values are always the same, m_strHjalririaName and five members of objItem, and only the target child differs.

The second kind is the drug lines. Two loops run over objItem.objinjectArr6, one after the other, the first inserting rows into dw_2 and the second into dw_3. Nine columns, xmmc, pl, yl, gg, zsl, ts, yf, sm and zscs, get identical values in both. What really differs is fh, the row number, and the fact that the second loop also works out isfour from the days value.

The cost is easy to see from the code. If somebody changes how the age is shown, or adds a suffix to another column the way ts already gets 天, the change has to be made in each copy. Nothing fails when one is forgotten. The printed sheets for one patient simply stop agreeing, which is a poor way to find out about it in a pharmacy.

I want one private method that puts the six shared header texts on a given DataWindowChild, and another that appends one objinjectArr6 item to a given DataWindowChild. Both take the child as a parameter, because the child is the only thing that varies for the header and nearly the only thing for the rows. DataWindowChild is already the declared type of dw_1, dw_2 and dw_3, so nothing new has to be imported.

The texts that are not shared stay with the callers. dw_1 uses brkh for the card number, while dw_2 and dw_3 use t_kh and t_zd for card number and diagnosis where they have them, and in the other branch dw_2 deliberately carries neither. I could fold these into the shared method with parameters for the field names or a flag, but then a reader would have to decode arguments to see which sheet shows what. Keeping the extra Modify calls beside the shared call makes those differences stand out.

For the row number I pass the text to show as an argument and don't let the row method decide. dw_2 shows m_strRowNo, or "r" followed by m_strRowNo2 when m_strRowNo is an empty string. dw_3 always shows m_strRowNo. It is tempting to treat that difference as an oversight and use the same rule for both, but it changes what is printed, and that isn't wanted here. Working out the fallback in the loop and handing each sheet its own text keeps the rule visible where the two sheets part ways.

With the row method in place, the two loops do nothing that needs separate passes. One loop can append the item to dw_2, append it to dw_3 and then do the days check. Each child still receives the items in the order of objinjectArr6, so neither sheet changes its row order. Keeping two loops would also work, but it would leave a second pass over the same list for no benefit.

Take an item with an empty m_strRowNo, m_strRowNo2 "3" and m_strDays "3". Today dw_2 gets fh "r3" and ts "3天", dw_3 gets an empty fh and ts "3天", and isfour becomes 2 because 3 is greater than 1. Under the new lines strRowNo starts empty and turns into "r3", which goes to dw_2, while dw_3 is handed the empty m_strRowNo directly. Both rows get "3天" from the one row method, and the check again sets isfour to 2.

Now take an item with m_strRowNo "1" and a blank m_strDays. Today both sheets show fh "1" and a ts of just "天", and the days check skips the item, so it leaves isfour alone. With the new lines strRowNo stays "1", both calls pass "1", the suffix is added in the same way, and the condition is the same expression as before. A lone "天" is perhaps not pretty, but tidying it up would be a change of output and belongs elsewhere.

The comparison with string.Empty needs some care. A null m_strRowNo does not equal string.Empty, so today it is passed on as null and the fallback is not used. I keep that exact comparison and don't switch to a null-or-empty test, since that would turn null row numbers into "r" numbers on dw_2.

Two orderings do shift. On dw_1, brkh is now set after the six shared texts, where today it comes between jzsj and xm. Each Modify call targets a different named text, so the finished header is the same. The days value is also converted after both rows for an item are filled, not between sm and zscs on the dw_3 row. If m_strDays is not a number, Convert.ToInt32 still throws out of the method while the sheets are being filled, only with fewer dw_2 rows in place by then.

Nothing changes for callers. m_mthPrintQF_HY is called with strOutID and intstatus, and that call keeps compiling and prints the same thing. The two new methods are private. The class is partial, though, so I still have to check that neither name is already used in another part of it. Both follow the m_mth prefix the surrounding methods use.

The comments have to move with the code. The remark that header values are wrapped in single quotes belongs on the shared header method, and the one about the 天 suffix belongs in the row method. The remark on the "r" prefix currently says that dw_3 "below" always writes m_strRowNo, which stops making sense once there is a single loop, so it is reworded to describe both sheets. The explanation of the days check stays next to the condition it explains.

A test should pin the finished contents of the children, not the calls that produce them. For one patient, the six header texts should be present on every sheet, with the card number and diagnosis only where they are today. For the drug lines, I would use an item with an empty m_strRowNo and one with a filled m_strRowNo, and compare all ten columns on dw_2 and dw_3, expecting fh to differ only for the first. Days values of "1", "3" and blank cover the isfour condition, with only "3" raising it to 2.

@@ -59,15 +59,8 @@
                 if (intRet > 0 && (objItem.objinjectArr2.Count > 0 || alResult2.Count > 0))
                 {
 
-                    // Each header value is set through a Modify expression that wraps the value in
-                    // single quotes.
-                    dw_1.Modify("t_title.text='" + m_strHjalririaName + "'");
-                    dw_1.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
+                    m_mthSetSheetHeader(dw_1, objItem);
                     dw_1.Modify("brkh.text='" + objItem.m_strCardID + "'");
-                    dw_1.Modify("xm.text='" + objItem.m_strPatientName + "'");
-                    dw_1.Modify("xb.text='" + objItem.m_strSex + "'");
-                    dw_1.Modify("nl.text='" + objItem.m_strAge + "'");
-                    dw_1.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
                     dw_1.Modify("t_yszd.text='" + objItem.m_strdiagnose + "'");
                     for (int i = 0; i < objItem.objinjectArr2.Count; i++)
                     {
@@ -87,12 +80,7 @@
                     }
                     // dw_2 gets a shorter header than dw_1, with no card number or diagnosis in
                     // this layout.
-                    dw_2.Modify("t_title.text='" + m_strHjalririaName + "'");
-                    dw_2.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
-                    dw_2.Modify("xm.text='" + objItem.m_strPatientName + "'");
-                    dw_2.Modify("xb.text='" + objItem.m_strSex + "'");
-                    dw_2.Modify("nl.text='" + objItem.m_strAge + "'");
-                    dw_2.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
+                    m_mthSetSheetHeader(dw_2, objItem);
 
                     // The row count follows alResult2 but the text comes from alprint at the same
                     // index, so alprint must hold at least alResult2.Count items.
@@ -148,13 +136,8 @@
                 intRet = m_objDomain.m_lngGetInjectPrintData(strOutID, out alResult, out alResult2, out alprint, out objItem, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
                 if (intRet > 0 && (objItem.objinjectArr2.Count > 0 || alResult2.Count > 0))
                 {
-                    dw_1.Modify("t_title.text='" + m_strHjalririaName + "'");
-                    dw_1.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
+                    m_mthSetSheetHeader(dw_1, objItem);
                     dw_1.Modify("brkh.text='" + objItem.m_strCardID + "'");
-                    dw_1.Modify("xm.text='" + objItem.m_strPatientName + "'");
-                    dw_1.Modify("xb.text='" + objItem.m_strSex + "'");
-                    dw_1.Modify("nl.text='" + objItem.m_strAge + "'");
-                    dw_1.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
                     dw_1.Modify("t_yszd.text='" + objItem.m_strdiagnose + "'");
                     for (int i = 0; i < objItem.objinjectArr2.Count; i++)
                     {
@@ -173,21 +156,11 @@
                         dw_1.SetItemString(intRow, "sm", objDetail.m_strUsageDetail);
                         dw_1.SetItemString(intRow, "zscs", objDetail.m_strFreqTimes);
                     }
-                    dw_2.Modify("t_title.text='" + m_strHjalririaName + "'");
-                    dw_2.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
-                    dw_2.Modify("xm.text='" + objItem.m_strPatientName + "'");
-                    dw_2.Modify("xb.text='" + objItem.m_strSex + "'");
-                    dw_2.Modify("nl.text='" + objItem.m_strAge + "'");
-                    dw_2.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
+                    m_mthSetSheetHeader(dw_2, objItem);
                     // In this layout dw_2 and dw_3 both also show the card number and diagnosis.
                     dw_2.Modify("t_kh.text='" + objItem.m_strCardID + "'");
                     dw_2.Modify("t_zd.text='" + objItem.m_strdiagnose + "'");
-                    dw_3.Modify("t_title.text='" + m_strHjalririaName + "'");
-                    dw_3.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
-                    dw_3.Modify("xm.text='" + objItem.m_strPatientName + "'");
-                    dw_3.Modify("xb.text='" + objItem.m_strSex + "'");
-                    dw_3.Modify("nl.text='" + objItem.m_strAge + "'");
-                    dw_3.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
+                    m_mthSetSheetHeader(dw_3, objItem);
                     dw_3.Modify("t_kh.text='" + objItem.m_strCardID + "'");
                     dw_3.Modify("t_zd.text='" + objItem.m_strdiagnose + "'");
                     // dw_2 and dw_3 both take their rows from objinjectArr6, not from alResult2,
@@ -195,44 +168,16 @@
                     for (int a = 0; a < objItem.objinjectArr6.Count; a++)
                     {
                         clsOutpatientPrintRecipeDetail_VO objDetail2 = objItem.objinjectArr6[a] as clsOutpatientPrintRecipeDetail_VO;
-                        int intRow = dw_2.InsertRow(0);
-                        // When the main row number is empty, the fallback m_strRowNo2 is prefixed
-                        // with "r"; for example, RowNo2 "3" shows as "r3". dw_3 below always
-                        // writes m_strRowNo.
-                        if (objDetail2.m_strRowNo==string.Empty)
+                        // When the main row number is empty, dw_2 shows the fallback m_strRowNo2
+                        // prefixed with "r"; for example, RowNo2 "3" shows as "r3". dw_3 always
+                        // shows m_strRowNo.
+                        string strRowNo = objDetail2.m_strRowNo;
+                        if (strRowNo == string.Empty)
                         {
-                            dw_2.SetItemString(intRow, "fh", "r"+objDetail2.m_strRowNo2);
+                            strRowNo = "r" + objDetail2.m_strRowNo2;
                         }
-                        else
-                        {
-                            dw_2.SetItemString(intRow, "fh", objDetail2.m_strRowNo);
-
-                        }
-                        dw_2.SetItemString(intRow, "xmmc", objDetail2.m_strChargeName);
-                        dw_2.SetItemString(intRow, "pl", objDetail2.m_strFrequency);
-                        dw_2.SetItemString(intRow, "yl", objDetail2.m_strDosage);
-                        dw_2.SetItemString(intRow, "gg", objDetail2.m_strSpec);
-                        dw_2.SetItemString(intRow, "zsl", objDetail2.m_strCount);
-                        // Days get the 天 suffix, so "3" prints as "3天".
-                        dw_2.SetItemString(intRow, "ts", objDetail2.m_strDays+"天");
-                        dw_2.SetItemString(intRow, "yf", objDetail2.m_strUsage);
-                        dw_2.SetItemString(intRow, "sm", objDetail2.m_strUsageDetail);
-                        dw_2.SetItemString(intRow, "zscs", objDetail2.m_strFreqTimes);
-                    }
-
-                    for (int a = 0; a < objItem.objinjectArr6.Count; a++)
-                    {
-                        clsOutpatientPrintRecipeDetail_VO objDetail2 = objItem.objinjectArr6[a] as clsOutpatientPrintRecipeDetail_VO;
-                        int intRow = dw_3.InsertRow(0);
-                        dw_3.SetItemString(intRow, "fh", objDetail2.m_strRowNo);
-                        dw_3.SetItemString(intRow, "xmmc", objDetail2.m_strChargeName);
-                        dw_3.SetItemString(intRow, "pl", objDetail2.m_strFrequency);
-                        dw_3.SetItemString(intRow, "yl", objDetail2.m_strDosage);
-                        dw_3.SetItemString(intRow, "gg", objDetail2.m_strSpec);
-                        dw_3.SetItemString(intRow, "zsl", objDetail2.m_strCount);
-                        dw_3.SetItemString(intRow, "ts", objDetail2.m_strDays+"天");
-                        dw_3.SetItemString(intRow, "yf", objDetail2.m_strUsage);
-                        dw_3.SetItemString(intRow, "sm", objDetail2.m_strUsageDetail);
+                        m_mthAddInjectRow(dw_2, objDetail2, strRowNo);
+                        m_mthAddInjectRow(dw_3, objDetail2, objDetail2.m_strRowNo);
                         // A blank days value is skipped, and a non-blank one must parse as an
                         // integer or Convert.ToInt32 throws. For example, days "3" gives 3 > 1, so
                         // isfour becomes 2 and ds2 prints twice.
@@ -240,7 +185,6 @@
                         {
                             isfour = 2;
                         }
-                        dw_3.SetItemString(intRow, "zscs", objDetail2.m_strFreqTimes);
                     }
                     dw_1.CalculateGroups();
                     dw_2.CalculateGroups();
@@ -285,6 +229,39 @@
 
 
         /// <summary>
+        /// Sets the header texts shared by all injection sheets. Each value is set through a
+        /// Modify expression that wraps it in single quotes.
+        /// </summary>
+        private void m_mthSetSheetHeader(DataWindowChild dwSheet, clsOutpatientPrintRecipe_VO objItem)
+        {
+            dwSheet.Modify("t_title.text='" + m_strHjalririaName + "'");
+            dwSheet.Modify("jzsj.text='" + objItem.m_strPrintDate + "'");
+            dwSheet.Modify("xm.text='" + objItem.m_strPatientName + "'");
+            dwSheet.Modify("xb.text='" + objItem.m_strSex + "'");
+            dwSheet.Modify("nl.text='" + objItem.m_strAge + "'");
+            dwSheet.Modify("zzys.text='" + objItem.m_strDiagDrName + "'");
+        }
+
+        /// <summary>
+        /// Appends one objinjectArr6 item to a sheet, showing strRowNo as its row number.
+        /// </summary>
+        private void m_mthAddInjectRow(DataWindowChild dwSheet, clsOutpatientPrintRecipeDetail_VO objDetail, string strRowNo)
+        {
+            int intRow = dwSheet.InsertRow(0);
+            dwSheet.SetItemString(intRow, "fh", strRowNo);
+            dwSheet.SetItemString(intRow, "xmmc", objDetail.m_strChargeName);
+            dwSheet.SetItemString(intRow, "pl", objDetail.m_strFrequency);
+            dwSheet.SetItemString(intRow, "yl", objDetail.m_strDosage);
+            dwSheet.SetItemString(intRow, "gg", objDetail.m_strSpec);
+            dwSheet.SetItemString(intRow, "zsl", objDetail.m_strCount);
+            // Days get the 天 suffix, so "3" prints as "3天".
+            dwSheet.SetItemString(intRow, "ts", objDetail.m_strDays + "天");
+            dwSheet.SetItemString(intRow, "yf", objDetail.m_strUsage);
+            dwSheet.SetItemString(intRow, "sm", objDetail.m_strUsageDetail);
+            dwSheet.SetItemString(intRow, "zscs", objDetail.m_strFreqTimes);
+        }
+
+        /// <summary>
         /// Runs the bottle-label routine with status 2 (preview) only while isAuto is false. Once
         /// m_mthGetTiepenData reaches its printer step it sets isAuto, and this method then does
         /// nothing while the flag stays true.
